Every job the data tests create carries the same fixed comment, so a test with two jobs cannot tell their contents apart. Let a test choose a job's comment, and check that deleting one job leaves another job listed with its own comment, since an overly broad delete would lose users' work.

CreateJob takes only a name. It passes that name as {0} and writes everything else into the batch as literals, including N'comment'. CreateJob("a") and CreateJob("b") therefore produce two rows whose comment is "comment" in both cases. If a delete damaged the surviving row, or a load returned the wrong one, comparing comments would not reveal it. The cause is the helper, so that is where the choice of comment belongs.

I give the helper a second, optional argument whose default is "comment". A call with only a name still stores that text, so the one-argument calls that probably exist elsewhere in the class need no change. CreateJob("b", "to keep") now stores "to keep". I pass the comment as {1}, the way the name already goes in as {0}, instead of joining it into the batch string: the batch keeps its shape, and a comment containing a quote needs no escaping. Writing a second batch inside the new test would also work, but it would duplicate the long argument list and the lookup by unique name.

The new case creates two jobs with unique names and the comments "to delete" and "to keep", then deletes the first. It expects a return of 0, null when loading the deleted ID, "to keep" from the surviving job, and the surviving ID still in the job list. A delete that ignores its ID and clears every job would still return 0 and still make the first load null. Only the assertions on the second job catch it, which is why they matter most here.

I check the IDs and not the number of jobs, because other runs may share the database and a count would then be unreliable. The reads happen in a context opened after the delete, so they should reflect stored rows and not objects loaded earlier. The surviving job stays behind under its unique name, which should not disturb later runs. The comment above the batch has to mention {1} as well, since it explains what the parameters carry.

@@ -38,14 +38,14 @@
         /// </summary>
         static string Unique(string name) { return name + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-        /// <summary>A job as job.aspx creates it: its CreateJob batch.</summary>
-        static int CreateJob(string name)
-        {
-            using (DBContext db = DBContext.Default())
-            {
-                // The {0} parameter carries the job name. The job is found again by that unique
-                // name, since the batch returns no ID.
-                db.Context.ExecuteCommand("CreateJob 1,{0},001,N'comment',N'bill',N'contract',N'custom','','1',N'administrator',1,0", name);
+        /// <summary>A job as job.aspx creates it, with the given comment: its CreateJob batch.</summary>
+        static int CreateJob(string name, string comment = "comment")
+        {
+            using (DBContext db = DBContext.Default())
+            {
+                // The {0} parameter carries the job name, {1} the comment. The job is found again by
+                // its unique name, since the batch returns no ID.
+                db.Context.ExecuteCommand("CreateJob 1,{0},001,{1},N'bill',N'contract',N'custom','','1',N'administrator',1,0", name, comment);
                 return db.Jobs().ToList().Single(o => o.JobName == name).JobID;
             }
         }
@@ -78,6 +78,20 @@
                 Assert.Null(db.LoadJob(jobID));
             // Deleting a job that is already gone returns 1.
             Assert.Equal(1, wrapper.DelJob(jobID));
+        }
+
+        [Fact]
+        public void DeletingAJobLeavesOtherJobs()
+        {
+            int goneID = CreateJob(Unique("gone"), "to delete");
+            int keptID = CreateJob(Unique("kept"), "to keep");
+            Assert.Equal(0, new WrapperJob().DelJob(goneID));
+            using (DBContext db = DBContext.Default())
+            {
+                Assert.Null(db.LoadJob(goneID));
+                Assert.Equal("to keep", db.LoadJob(keptID).Comment);
+                Assert.Contains(keptID, db.JobIDs().ToList());
+            }
         }
 
         [Fact]
